When the key objects converter reads a JSON object containing a key that no key object type claims, it logs a warning and then carries on with that entry as if a type had been found. The code setting up the converter has no say in this. A client reading data from a newer build may want such entries left out, while a development build may want the read to fail at once. Let whoever configures the converter choose between today's behaviour, leaving the entry out, and failing with an error naming the key. Today's behaviour must remain the default.

The read loop looks each property name up in `Map`. When the lookup fails, the only reaction is a `Debug.LogWarning` telling the reader to add a type with a matching id. Nothing after that warning changes the flow: the loop goes on to the same code a mapped key reaches, starting with `valueType.ExtendsGeneric(...)`. The comment above the lookup already admits what that means, because `TryGetValue` overwrites the `typeof(object)` initialiser with null on a miss.

So an unmapped key is reported but still treated as something to convert, with no type to convert it to. What comes out depends on how `ExtendsGeneric` and the later conversion cope with a null type. I expect it is either an exception with no mention of the key, or an entry with no useful object behind it, but that still has to be checked. Either way, the converter knows at the moment of the miss exactly what is wrong, and its configuration offers no way to act on it.

There are two sensible reactions, and they pull in opposite directions. A client that meets data from a newer build wants to ignore the key and use the rest. A developer who has forgotten an attribute, or mistyped an id, wants a hard stop with the key in the message. Picking one for everybody would be wrong, so this should be a setting on the converter, next to `Settings`, which is already how it is configured.

I considered simply adding `continue` after the warning. It is the shortest answer, but it silently changes what every current user of the converter gets, and it gives nothing to someone who wants strictness. I also considered taking the cue from the missing-member option in the Json.NET settings. That option is about members of a class, and the same `Settings` object is probably shared with other serialization, so turning strictness on for one purpose would alter the other. A separate enum with three values, `Keep`, `Skip` and `Throw`, says exactly what it governs.

`Keep` has to be the default. The serialization service builds the converter with the parameterless constructor and then assigns `Settings`, so it must get what it gets now without touching anything. I make `Keep` the first enum member and also assign it in the constructor, so the default is stated where a reader looks for it and does not rest on the order of the members alone.

The decision goes into a small protected method, `KeepUnmappedKey`, which builds the message, throws under `Throw`, and otherwise logs the warning and returns whether the entry is still to be read. The loop calls it only after a failed lookup, since the condition short-circuits, so mapped keys never reach it. The warning keeps its wording exactly, and the exception reuses that text, because it already names the key and says how to fix the problem. `SGException` is the type the documentation of `ReadJson` already promises, so callers that catch it need nothing new.

Take a property `"newthing": 5` where no type has the id `newthing`. Under the present lines `value` is `"5"`, `valueType` becomes null, the warning is logged, and the `ExtendsGeneric` call receives null. With the new lines and `Keep`, precisely the same happens. With `Skip`, the same warning appears and the loop moves to the next property, so the result has no `newthing` entry at all. With `Throw`, no warning is logged and an `SGException` whose text contains `newthing` leaves `ReadJson`.

`Skip` still warns on purpose. Leaving data out is a loss, and if the result is later written back, the entry will be gone from the output too. Someone who opts into that should still find a trace of it in the log, so I say so in the comment on the enum member. An object with only unmapped keys gives an empty `SGKeyObjects` under `Skip`, not null, because the result is created before the loop starts.

The option governs reading only, and its documentation says so. Nested key objects are probably read through this same converter when it is registered in `Settings`, in which case the choice applies at every depth; that depends on how the settings are put together and is worth checking. Two comments also have to follow the new behaviour: the one about the null `valueType`, which now matters only when the key is kept, and the documentation of `ReadJson`, whose return and exception lines should mention the option.

Tests should pin down the default first: a new converter reports `Keep`, and an unmapped key logs the existing warning. Then an object with one mapped and one unmapped key should give only the mapped entry under `Skip`, with the unmapped key placed first so that the test proves the loop continues past it. Under `Throw` the same input should raise `SGException` with the key in its message, while an object with only mapped keys should read normally in all three modes.

@@ -12,12 +12,29 @@
 // /////////////////////////////////////////////////////////////////////////////////////////////////////
 namespace RENNOTIA
 {
+    /// <summary>What SGKeyObjectsConverter does when it reads a key that no SGKeyObject type is mapped to.</summary>
+    public enum SGUnmappedKeyHandling
+    {
+        /// <summary>Log a warning and go on reading the entry without a mapped type.</summary>
+        Keep,
+
+        /// <summary>
+        /// Log a warning and leave the entry out of the result. The entry is then also missing if
+        /// the result is written back to JSON.
+        /// </summary>
+        Skip,
+
+        /// <summary>Throw an SGException that names the key.</summary>
+        Throw
+    }
+
     /// <summary>Converter that will map keys to specific SGKeyObject child types when reading and save the SGKeyObject to the JSON.</summary>
     public class SGKeyObjectsConverter : JsonConverter
     {
         /// <summary>Creates a new SGKeyObjectsConverter and builds its type maps.</summary>
         public SGKeyObjectsConverter()
         {
+            this.UnmappedKeyHandling = SGUnmappedKeyHandling.Keep;
             CreateMap();
         }
 
@@ -37,6 +54,16 @@
 
         /// <summary>JSON Serialization settings to use.</summary>
         public JsonSerializerSettings Settings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How to treat keys without a mapped SGKeyObject type when reading. Defaults to Keep.
+        /// Writing is not affected.
+        /// </summary>
+        public SGUnmappedKeyHandling UnmappedKeyHandling
         {
             get;
             set;
@@ -131,6 +158,23 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>Applies UnmappedKeyHandling to a key that was not found in the map.</summary>
+        /// <param name="key">The key without a mapped type.</param>
+        /// <returns>True if the entry should still be read, false if it should be left out.</returns>
+        /// <exception cref="SGException">Thrown when UnmappedKeyHandling is Throw.</exception>
+        protected bool KeepUnmappedKey(string key)
+        {
+            string message = "Unable to map object key \"" + key + "\" to an object type.  Please ensure there is an object type with a JsonObject attribute with 'id' = \"" + key + ".";
+            if (this.UnmappedKeyHandling == SGUnmappedKeyHandling.Throw)
+            {
+                throw new SGException(message);
+            }
+
+            // Skipping loses data, so it is logged just like keeping the entry is.
+            Debug.LogWarning(message);
+            return this.UnmappedKeyHandling != SGUnmappedKeyHandling.Skip;
+        }
+
         /// <summary>
         /// Reads the JSON representation of the object.
         /// </summary>
@@ -138,8 +182,11 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns>The SGKeyObjects read from the JSON.</returns>
-        /// <exception cref="SGException">Thrown when a RENNOTIA exception error condition occurs.</exception>
+        /// <returns>The SGKeyObjects read from the JSON, without unmapped keys if UnmappedKeyHandling is Skip.</returns>
+        /// <exception cref="SGException">
+        /// Thrown when a RENNOTIA exception error condition occurs, such as an unmapped key while
+        /// UnmappedKeyHandling is Throw.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The whole object is loaded first so that each property can be looked at by key
@@ -153,11 +200,11 @@
                 // by DeserializeObject and scalars go through Convert.ChangeType.
                 string value = kvp.Value.ToString();
                 Type valueType = typeof(object);
-                // On a miss, TryGetValue sets valueType to null, not object, so the ExtendsGeneric
-                // call below then receives null.
-                if (this.Map.TryGetValue(kvp.Key, out valueType) == false)
-                {
-                    Debug.LogWarning("Unable to map object key \"" + kvp.Key + "\" to an object type.  Please ensure there is an object type with a JsonObject attribute with 'id' = \"" + kvp.Key + ".");
+                // On a miss, TryGetValue sets valueType to null, not object, so when the unmapped
+                // key is kept the ExtendsGeneric call below receives null.
+                if (this.Map.TryGetValue(kvp.Key, out valueType) == false && this.KeepUnmappedKey(kvp.Key) == false)
+                {
+                    continue;
                 }
 
                 // if it's a convertible type, just do a convert to the value type and store that.
